The power reading can block forever when the external tool hangs: nothing limits how long it is waited for, and the machine-wide lock stays held all that time. Callers should be able to set a time limit for each tool run. A run that exceeds it is stopped and counts as a failed reading. The default stays unlimited.

ReadValue starts the tool and calls process.WaitForExit() with no argument before reading the redirected output. ReadWatt runs this twice while it holds the Global\Access_SMBUS.HTP.Method mutex. So if the tool stalls on the bus, ReadWatt never returns and never releases the lock. Any other process that uses the same mutex name then waits on it too. The five-second limit on acquiring the mutex does nothing to protect against a run that stalls after the mutex has been acquired.

I want a public, settable limit in milliseconds on each tool run. The instance already exposes IsSupported and ExeFilePath as properties, so a property fits the class better than a constructor argument. Tests create the object with the parameterless constructor, and that has to keep working. The default is Timeout.Infinite, so WaitForExit(Timeout.Infinite) waits exactly as the present call does and existing callers see no change. Values below Timeout.Infinite make no sense, so the setter rejects them with ArgumentOutOfRangeException. System.Threading is already imported for Mutex.

On timeout the process is killed and ReadValue returns null. ReadWatt already treats null from either reading as a failure: its condition requires both values to be non-null and positive, so the result stays 0. That keeps the class's promise of 0 watts instead of an exception. If Kill itself throws, for example because the tool exited between the timeout and the kill, the existing catch in ReadValue still returns null. A limit of 0 means any tool that has not exited at the moment of the check gets killed. That is unusual but allowed.

With the default, a tool that prints "1.25 A" yields 1.25, both before and after the change. With ToolTimeoutMilliseconds set to 3000, a tool that hangs now leads to a 0 return from ReadWatt after about 3 seconds for the current read plus about 3 seconds for the voltage read, and the mutex is then released. Before, the call never returned. A test should check that negative values other than -1 are rejected, that the default equals Timeout.Infinite, and that a hanging tool produces 0 once a limit is set.

@@ -92,6 +92,23 @@
         /// </summary>
         public string ExeFilePath { get; private set; }
 
+        private int _toolTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// 取得或設定每次執行工具的逾時毫秒數；<see cref="Timeout.Infinite"/> 表示無限等待。
+        /// 逾時的工具會被終止，該次讀值視為失敗。
+        /// </summary>
+        public int ToolTimeoutMilliseconds
+        {
+            get { return _toolTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toolTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// 讀取當前 USB PD 設備的功率（瓦特）
         /// <para>如果讀取失敗或設備無反應，將返回 0 瓦特</para>
@@ -173,9 +190,14 @@
             {
                 using (Process process = Process.Start(As_StartInfo))
                 {
-                    // The process is allowed to finish before its whole redirected output is read
-                    // at once.
-                    process.WaitForExit();
+                    // The process is allowed to finish, within ToolTimeoutMilliseconds, before its
+                    // whole redirected output is read at once. A tool that overruns is killed so
+                    // the caller's mutex is not held indefinitely.
+                    if (!process.WaitForExit(ToolTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        return null;
+                    }
                     string output = process.StandardOutput.ReadToEnd();
 
                     // 同理處理 A 與 V
